Invoice history records keep their invoice snapshot as plain strings: the total amount, the paid, refunded and draft flags, and the paid, refunded and due dates. Every caller that wants to add up amounts, filter paid or refunded entries, or compare dates has to parse these strings itself, with its own choice of culture and its own handling of empty values. The history record should offer typed readings of these snapshot values that are parsed one consistent way. Unreadable or empty values should come back as "unknown" rather than throwing.

The history class is a flat record. Besides the invoice id and navigation property, it holds a row of snapshot fields: CoworkerInvoiceTotalAmount, CoworkerInvoicePaid, CoworkerInvoicePaidOn, CoworkerInvoiceRefunded, CoworkerInvoiceRefundedOn, CoworkerInvoiceDueDate and CoworkerInvoiceDraft. All of them are declared as string. The comment inside ToString already admits the cost: the values "have to be parsed before any arithmetic or comparison". Nothing in the class does that parsing, so each consumer is left to do it.

Scattered parsing is a real hazard here. An amount such as "1,250.00" parses differently under different cultures. A bare decimal.Parse throws on an empty string, and history rows for events like a draft being created quite plausibly have no paid date. When each caller writes its own conversion, two reports over the same history can disagree. The record is the natural owner of the rule for reading its own snapshot.

I will not change the declared types of the properties. They are part of what the history serializer writes and reads: the data layer turns whole records into JSON through Serializer<CoworkerInvoiceHistory>.Serialize. Switching a property to decimal or DateTime would change the stored and transmitted shape, and values that do not parse would break deserialization. The strings stay exactly as they are.

I also will not add typed read-only properties next to them. A JSON serializer most likely picks up public getters, so a TotalAmountValue property would probably start appearing in the serialized record and change the output format. Methods are never serialized. So the typed access takes the form of methods: GetTotalAmount, GetPaid, GetPaidOn, GetRefunded, GetRefundedOn, GetDueDate and GetDraft. Each sits a few lines below the string field it reads, so anyone scanning the properties finds the typed reading next to the raw one.

Every method returns a nullable value: decimal?, bool? or DateTime?. Null means the snapshot value is missing or unreadable. I prefer that to a default such as false, zero or DateTime.MinValue, because "not paid" and "unknown" are different facts in an audit trail. A caller summing amounts should decide for itself whether an unreadable amount counts as zero. I also prefer it to throwing, because history is read in bulk and one malformed row should not abort a listing.

Three private static helpers do the parsing: ParseAmount, ParseFlag and ParseDate. Each uses the TryParse form and returns null on failure. decimal.TryParse, bool.TryParse and DateTime.TryParse all return false for a null string, so a field that was never set needs no extra check. Everything uses CultureInfo.InvariantCulture, so the result does not depend on the culture of the thread doing the reading. That needs a using for System.Globalization, plus one for System because DateTime is not otherwise referenced in the file.

For amounts I allow only leading and trailing white space, a leading sign and a decimal point. I deliberately leave out AllowThousands. With NumberStyles.Number under the invariant culture, an amount written with a comma as the decimal separator, such as "12,50", would quietly read as 1250. Without thousands separators it fails and yields null, which is the honest answer. The cost is that "1,250.00" also yields null. I accept that because a snapshot written by the program itself is most likely a plain number. Flags go through bool.TryParse, which accepts "True", "false" and surrounding white space, and returns null for anything else, including "1" or "yes". Dates use DateTime.TryParse with AllowWhiteSpaces under the invariant culture. An ISO value like "2024-03-01" reads as the first of March. A slash date such as "03/04/2024" is read month first, which is worth stating in the doc comments' spirit and worth pinning down in a test.

Two examples. Take a record with CoworkerInvoiceTotalAmount "125.50", CoworkerInvoicePaid "True" and CoworkerInvoicePaidOn "". Today a caller gets back those three strings and nothing else. With the new methods, GetTotalAmount returns 125.50m, GetPaid returns true and GetPaidOn returns null. Take a second record whose amount is "12,50" and whose draft flag is "False". GetTotalAmount returns null rather than 1250, and GetDraft returns false. In both cases the string properties still return exactly what they held before.

Nothing else about the class changes. ToString still prints only Name. Description and IsProblem are untouched. The extension method that loads the invoice by CoworkerInvoiceId is unaffected, and the serializer call still sees the same set of properties. The one comment that becomes misleading is the one in ToString. It says the fields have to be parsed, with no hint that a parse is now provided, so I reword it to point at the Get* methods and say that they return null when a value cannot be read.

Tests should pin down several cases. A normal decimal string should read as that decimal. Negative amounts, as from a refund record, should keep their sign. "12,50" and "1,250.00" should both give null. Null, empty and white-space-only strings should give null for every method. "True", "false" and " TRUE " should read as flags, and "1" should give null. An ISO date should read as that date, and an unreadable date text should give null. A further test should serialize a record and check that the JSON carries no new members, since that is the reason for choosing methods over properties.

A possible later step is a single method that returns a fully typed snapshot object. That would duplicate every field again. For now, per-field methods keep the change small and leave callers free to read only what they need.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telmera.Coworking.API.Connector.Model;
 namespace Telmera.Coworking.API.Connector.Model.Billing
 {
@@ -39,6 +41,13 @@
 		/// </summary>
 		public string CoworkerInvoiceTotalAmount { get; set; }
 		/// <summary>
+		/// The amount of the invoice as a number, or null when it is empty or not a plain decimal
+		/// </summary>
+		public decimal? GetTotalAmount()
+		{
+			return ParseAmount(this.CoworkerInvoiceTotalAmount);
+		}
+		/// <summary>
 		/// The number of the invoice
 		/// </summary>
 		public string CoworkerInvoiceInvoiceNumber { get; set; }
@@ -55,6 +64,20 @@
 		/// </summary>
 		public string CoworkerInvoicePaidOn { get; set; }
 		/// <summary>
+		/// Whether the invoice was paid, or null when the flag is empty or not true/false
+		/// </summary>
+		public bool? GetPaid()
+		{
+			return ParseFlag(this.CoworkerInvoicePaid);
+		}
+		/// <summary>
+		/// The date on which the invoice was paid, or null when it is empty or not a date
+		/// </summary>
+		public DateTime? GetPaidOn()
+		{
+			return ParseDate(this.CoworkerInvoicePaidOn);
+		}
+		/// <summary>
 		/// Flag that stores if the invoice was refunded
 		/// </summary>
 		public string CoworkerInvoiceRefunded { get; set; }
@@ -63,6 +86,20 @@
 		/// </summary>
 		public string CoworkerInvoiceRefundedOn { get; set; }
 		/// <summary>
+		/// Whether the invoice was refunded, or null when the flag is empty or not true/false
+		/// </summary>
+		public bool? GetRefunded()
+		{
+			return ParseFlag(this.CoworkerInvoiceRefunded);
+		}
+		/// <summary>
+		/// The date on which the invoice was refunded, or null when it is empty or not a date
+		/// </summary>
+		public DateTime? GetRefundedOn()
+		{
+			return ParseDate(this.CoworkerInvoiceRefundedOn);
+		}
+		/// <summary>
 		/// The date at which the invoice expired
 		/// </summary>
 		public string CoworkerInvoiceDueDate { get; set; }
@@ -70,6 +107,20 @@
 		/// Flag that stores if the invoice is a draft
 		/// </summary>
 		public string CoworkerInvoiceDraft { get; set; }
+		/// <summary>
+		/// The date at which the invoice expired, or null when it is empty or not a date
+		/// </summary>
+		public DateTime? GetDueDate()
+		{
+			return ParseDate(this.CoworkerInvoiceDueDate);
+		}
+		/// <summary>
+		/// Whether the invoice is a draft, or null when the flag is empty or not true/false
+		/// </summary>
+		public bool? GetDraft()
+		{
+			return ParseFlag(this.CoworkerInvoiceDraft);
+		}
 		
 		/// <summary>
 		/// Name of the change event. Key value only.
@@ -84,8 +135,8 @@
 			// Prints only Name, the key of the change event, as stored; a null Name yields an
 			// empty string. Description and IsProblem are not included, so several history rows
 			// for the same event look identical here. The CoworkerInvoice* snapshot fields are all
-			// strings, even the amount, flags and dates. They have to be parsed before any
-			// arithmetic or comparison.
+			// strings, even the amount, flags and dates. The Get* methods next to them parse
+			// these into decimal, bool and DateTime values, or null when a value cannot be read.
 			return string.Format("{0}", this.Name);
 		}
 		/// <summary>
@@ -97,6 +148,25 @@
 		/// </summary>
 		public bool IsProblem { get; set; }
 
+		// Snapshot values are read with the invariant culture; anything unreadable yields null.
+		private static decimal? ParseAmount(string value)
+		{
+			decimal result;
+			return decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+		}
+
+		private static bool? ParseFlag(string value)
+		{
+			bool result;
+			return bool.TryParse(value, out result) ? result : (bool?)null;
+		}
+
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime result;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ? result : (DateTime?)null;
+		}
+
 		
 	}
 }
